The title preview can only be reset to the start of the selected part or stepped forward one frame at a time. To show a particular frame, for example when the user drags a position slider or wants to check the middle of a fade, a caller has to step through every frame in between. With the film background on, each of those steps renders a full composite frame, and a step that passes the end wraps around and can fire the playback-finished callback.

The preview needs a way to jump straight to a frame within the part being played. The frame must be kept inside that part, and the jump must not wrap or report playback as finished. Callers also need to read the first and last frame of the current part so they can set up a scrubber.

Today the frame counter has two ways to move. ResetTicker puts it at the start of the part chosen by DisplayMode: 0 for All and Entrance, and Duration - FadeOutFrameCount for Exit. IncTicker adds one. When the result passes the end of the part (Duration for All and Exit, FadeInFrameCount for Entrance), it sets the counter back to the start and marks playback as stopped. Ticker itself has only a getter. Nothing lets a caller place the counter on an arbitrary frame.

Because of that, scrubbing can only be done by calling IncTicker over and over. That is costly and has side effects. When FilmAsBackground is on, every IncTicker call builds a graphics context and draws a composite project frame into BackgroundImage. A caller that overshoots also hits the wrap, and in DisplaySingle mode the wrap calls PlaybackFinished. A user who drags a slider backwards would cause a wrap and a spurious "finished" notification before reaching the wanted frame. The editor window switches freely between Entrance, Exit and All and among the preview modes, so a direct seek is a natural thing for it to want.

The first thing a seek needs is the bounds of the selected part. Right now those bounds are not written in one place. The start appears as a switch in ResetTicker and again as the wrap target inside IncTicker's switch, and the end appears only in IncTicker's comparisons. A third copy in a seek method would be one more chance for them to drift apart. So I want two public read-only properties, FirstTick and LastTick, that compute these numbers from DisplayMode and the title. FirstTick returns Duration - FadeOutFrameCount for Exit and 0 otherwise. LastTick returns FadeInFrameCount for Entrance and Duration otherwise. Both return 0 when there is no title. That matches ResetTicker's early exit, which sets the counter to 0 without a title. Keeping them public also gives a caller the range for a slider without copying the rules.

With those in place, ResetTicker becomes a single assignment of FirstTick to the counter, and IncTicker's three-case switch becomes one comparison against LastTick that wraps to FirstTick. I checked that this keeps IncTicker's behaviour for each mode. In All, the old code wrapped to 0 when the counter exceeded Duration; FirstTick is 0 and LastTick is Duration. In Entrance, it wrapped to 0 when the counter exceeded FadeInFrameCount, which is exactly what LastTick returns for Entrance. In Exit, it wrapped to Duration - FadeOutFrameCount when the counter exceeded Duration, which is FirstTick and LastTick for Exit. The comparison stays strict, so the end tick is still shown before the wrap. The check still sits inside the existing theTitle null test, so an IncTicker call without a title still just increments. The doc comments on ResetTicker and IncTicker stay true word for word.

Now the seek itself, SeekTicker(int tick). Without a title it sets the counter to 0 and returns it, the same as ResetTicker does in that case. Otherwise it clamps the request to the range from FirstTick to LastTick, stores it and refreshes. I clamp rather than wrap. A wrap makes sense for looping playback, but for a slider an out-of-range value almost always means "the edge". Wrapping a drag past the end back to the start would make the preview jump unexpectedly. The method also does not touch PlaybackFinished at all. A seek is not playback, and that callback exists so DisplaySingle knows when a run has ended. It returns the clamped tick, so a caller can snap its slider to the value that was actually used, much as IncTicker returns the new tick.

The film background is the part I considered most carefully. IncTicker renders a new frame on every step, passing true as the last argument to DrawCompositeFrame. Refresh renders only when FilmAsBackground is on and BackgroundImage is null, and its call omits that last argument. I do not want to guess what that flag means, so I am not adding a third rendering path. Instead SeekTicker clears BackgroundImage when FilmAsBackground is on and then calls Refresh, and Refresh's existing block draws the frame for StartFrame + ticker at the new tick. The BackgroundImage setter disposes the image it replaces, so the old frame is released rather than leaked. The clear happens only when FilmAsBackground is on, so a background image that a caller supplied directly survives a seek untouched. The comment above Refresh's background block describes when that block fires, so it needs to mention this second use. The PreviewMode doc, which lists where a new mode takes effect, also gains SeekTicker, and the class header comment mentions the seek and the two bound properties.

What the refresh shows after a seek depends on the preview mode, and that is existing Refresh behaviour. In Editing, and for titles that use scrolling or type-out, doVectorTextboxes is true, so the text box images are fetched again for the new tick. In DisplayLoop and DisplaySingle with cached images, the canvas transform and opacity are recomputed from GetEffectMatrixAtTick at the new tick, which is exactly what makes a fade or slide scrub correctly. In StaticDisplay the cached path deliberately leaves the transform alone. A seek there therefore updates the film background but not the text position. I think that is correct for a mode whose purpose is a still display, and I am not changing it.

A worked example makes the clamping concrete. Take a title with Duration 150 and FadeOutFrameCount 30 in Exit mode. FirstTick is 120 and LastTick is 150. SeekTicker(10) gives 120, SeekTicker(135) gives 135 and SeekTicker(200) gives 150. Today the only way to reach 135 from a reset is fifteen IncTicker calls, and with the film on that means fifteen composite renders. Reaching 125 from 140 is worse: it means going forward past 150, wrapping to 120, and firing PlaybackFinished if the mode is DisplaySingle. Under the new lines both are a single call, with one film render done by Refresh and no callback.

A second example shows that the wrap still behaves the same. In Entrance with FadeInFrameCount 25, IncTicker from 25 goes to 26, which is greater than LastTick 25, so the counter becomes FirstTick 0 and stoppedPlayback is set. That is what the old Entrance case did. A SeekTicker(40) in the same setup gives 25 and no wrap.

There are a few edge cases. If a title has FadeOutFrameCount larger than Duration, FirstTick for Exit is negative. Clamping still works, and ResetTicker gives the same negative value it gives today. If the bounds were ever inverted, for example a negative FadeInFrameCount, the upper clamp runs first and the lower one second, so the result is FirstTick. That matches where IncTicker would wrap to. The bounds are read when needed, so changing DisplayMode or the title between calls needs no extra bookkeeping. Existing callers that only set PreviewMode and DisplayMode and use ResetTicker and IncTicker compile and behave as before, because no existing member changes its signature.

A test should check several things. FirstTick and LastTick for each DisplayMode against known Duration, FadeInFrameCount and FadeOutFrameCount values, and 0 for both when there is no title. ResetTicker still sets the counter to 0, 0 and Duration - FadeOutFrameCount. IncTicker wraps at the same tick and to the same value as before in all three modes, and still fires PlaybackFinished only in DisplaySingle. SeekTicker clamps below, inside and above the range as in the Exit example, and never invokes PlaybackFinished, even in DisplaySingle. With FilmAsBackground on, a seek replaces BackgroundImage with a new frame. With it off, a previously assigned BackgroundImage is the same object after the seek.

@@ -1,7 +1,8 @@
 /*
  * Shows a title over a background picture inside a clipped black grid, with a bitmap layer under a
  * canvas that holds a crosshair for the zoom centre and a canvas of text box images. Callers drive
- * a frame counter through ResetTicker and IncTicker, and its bounds depend on DisplayMode.
+ * a frame counter through ResetTicker and IncTicker, or jump within its bounds with SeekTicker;
+ * the bounds depend on DisplayMode and are exposed as FirstTick and LastTick.
  * PlaybackFinished fires when the counter wraps in DisplaySingle mode. Refresh lays out the title
  * for the current tick. It either fetches fresh text box images from the title or reuses the
  * cached ones, and then moves and fades the whole canvas with the effect transform and opacity.
@@ -141,7 +142,7 @@
         
         /// <summary>
         /// Unlike FilmAsBackground, setting this does not refresh; the new mode takes effect on the
-        /// next Refresh or IncTicker.
+        /// next Refresh, IncTicker or SeekTicker.
         /// </summary>
         public TitlePreviewMode PreviewMode
         {
@@ -200,32 +201,53 @@
         }
         
         /// <summary>
+        /// First tick of the part selected by DisplayMode: 0 for All and Entrance, and
+        /// Duration - FadeOutFrameCount for Exit. It is 0 while no title is available.
+        /// </summary>
+        public int FirstTick
+        {
+            get
+            {
+                if (theTitle == null)
+                    return 0;
+                
+                if (DisplayMode == TitleDisplayMode.Exit)
+                    return theTitle.Duration - theTitle.FadeOutFrameCount;
+                
+                return 0;
+            }
+        }
+        
+        /// <summary>
+        /// Last tick of the part selected by DisplayMode: FadeInFrameCount for Entrance, and
+        /// Duration for All and Exit. It is 0 while no title is available.
+        /// </summary>
+        public int LastTick
+        {
+            get
+            {
+                if (theTitle == null)
+                    return 0;
+                
+                switch (DisplayMode)
+                {
+                    case TitleDisplayMode.Entrance:
+                        return theTitle.FadeInFrameCount;
+                    
+                    default:
+                        return theTitle.Duration;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Moves the counter to the start of the selected part: 0 for All and Entrance, and
         /// Duration - FadeOutFrameCount for Exit. For example, a Duration of 150 with a
         /// FadeOutFrameCount of 30 gives 120.
         /// </summary>
         public void ResetTicker()
         {
-            if (theTitle == null)
-            {
-                ticker = 0;
-                return;
-            }
-            
-            switch (DisplayMode)
-            {
-                case TitleDisplayMode.All:
-                    ticker = 0;
-                    break;
-                
-                case TitleDisplayMode.Entrance:
-                    ticker = 0;
-                    break;
-                
-                case TitleDisplayMode.Exit:
-                    ticker = theTitle.Duration - theTitle.FadeOutFrameCount;
-                    break;
-            }
+            ticker = FirstTick;
         }
         
         /// <summary>
@@ -241,31 +263,10 @@
 
             if (theTitle != null)
             {
-                switch (DisplayMode)
-                {
-                    case TitleDisplayMode.All:
-                        if (ticker > theTitle.Duration)
-                        {
-                            ticker = 0;
-                            stoppedPlayback = true;
-                        }
-                        break;
-
-                    case TitleDisplayMode.Entrance:
-                        if (ticker > theTitle.FadeInFrameCount)
-                        {
-                            ticker = 0;
-                            stoppedPlayback = true;
-                        }
-                        break;
-
-                    case TitleDisplayMode.Exit:
-                        if (ticker > theTitle.Duration)
-                        {
-                            ticker = theTitle.Duration - theTitle.FadeOutFrameCount;
-                            stoppedPlayback = true;
-                        }
-                        break;
+                if (ticker > LastTick)
+                {
+                    ticker = FirstTick;
+                    stoppedPlayback = true;
                 }
             }
             
@@ -288,6 +289,42 @@
 
                 ctx.Dispose();
             }
+            
+            return ticker;
+        }
+        
+        /// <summary>
+        /// Jumps straight to a tick inside the part selected by DisplayMode, clamped to FirstTick
+        /// and LastTick, and refreshes the preview for it. For example, in Exit with a Duration of
+        /// 150 and a FadeOutFrameCount of 30, a request for 10 gives 120 and one for 200 gives 150.
+        /// Unlike IncTicker it never wraps and never raises PlaybackFinished. With
+        /// FilmAsBackground on, the film frame for the new tick is rendered by Refresh.
+        /// </summary>
+        public int SeekTicker(int tick)
+        {
+            if (theTitle == null)
+            {
+                ticker = 0;
+                return ticker;
+            }
+            
+            int first = FirstTick;
+            int last = LastTick;
+            
+            if (tick > last)
+                tick = last;
+            
+            if (tick < first)
+                tick = first;
+            
+            ticker = tick;
+            
+            // Dropping the current film frame makes Refresh render the one for the new tick; a
+            // background set by a caller is left alone when FilmAsBackground is off.
+            if (FilmAsBackground)
+                BackgroundImage = null;
+            
+            Refresh();
             
             return ticker;
         }
@@ -478,8 +515,9 @@
             }
             
             // Renders a background only when none is set, so turning FilmAsBackground on shows a
-            // frame before playback starts. Unlike the call in IncTicker, this call omits the
-            // final true argument.
+            // frame before playback starts, and SeekTicker clears the old frame so the one for the
+            // new tick is drawn here. Unlike the call in IncTicker, this call omits the final true
+            // argument.
             if (FilmAsBackground && BackgroundImage == null)
             {
                 var frame = theTitle.StartFrame + ticker;
